The lock cooldown for interactables is a public static value that any code can change at run time, and the change applies to every instance of the system. Today nothing reports it: a changed cooldown, or a meaningless one such as a negative number or NaN, leaves no trace in the log. Please make the system report the cooldown it starts with and each later value it observes, naming the world concerned, and make values that cannot be a duration stand out as warnings. An unchanged value must not fill the log, and the cooldown itself must stay as set.

The weak point is kLockCooldownTime. It is public, static and not readonly, and its own comment says that changing it alters the cooldown for every instance. That makes it a handy tuning knob, but a silent one. OnCreate has an empty body, and OnUpdate returns dependsOn and does nothing else, so neither the starting value nor a later assignment is ever recorded. If locks begin to behave oddly in a session, the log cannot say whether the cooldown had been altered.

The type also admits values that make no sense as a length of time. A float can be negative, NaN or infinite, and the field accepts all of them. The comment says the cooldown is measured against DeltaTime, and none of those three is something that frame time can sensibly be counted towards. Zero is different: it reads naturally as no cooldown at all, and somebody may choose it on purpose. I therefore treat finite values from zero upwards as ordinary and everything else as worth a warning.

I considered turning the field into a property whose setter logs. It would catch every assignment at the moment it happens, but it would replace a public field with another kind of member, which breaks anything that passes it by reference or needs a recompile. A static setter also knows nothing about which world is affected. Observing the value from the system keeps the field exactly as it is and lets the message carry the world name, which helps when more than one world runs this system.

So the system remembers the last cooldown it logged. OnCreate logs the starting value, and OnUpdate compares the current value with the remembered one and logs only when they differ. The remembered value belongs to the instance and not to the class, because the cooldown is shared: with a static memory, the first system to update would swallow the change and the others would stay quiet. The price is one line per world for each change, which I find correct, since each of those worlds is affected.

The comparison needs care with NaN. With the plain inequality operator NaN differs from itself, so a cooldown of NaN would produce a warning on every update, about sixty a second at the frame rate the field's comment uses. float.Equals treats NaN as equal to NaN, so the warning appears once and then stops until the value changes again. The validity test works the other way round: NaN fails a greater-or-equal comparison with zero, so that comparison already rejects it together with negatives, and only positive infinity needs a separate check.

Take the default of 1.0 and suppose some code sets 0.5 while the game runs. At present both moments pass without a word. With the new behaviour, creation logs that the lock cooldown starts at 1 s, the next update logs that it changed from 1 to 0.5 s, and the updates after that are quiet. If the value is then set to -1, the next update logs a warning that it changed from 0.5 to -1 s, followed by the statement that a finite number of seconds, zero or more, is expected.

I only report and never correct. Clamping a negative value or restoring the default would change behaviour under the name of diagnostics, and it would hide the faulty assignment from whoever made it. OnUpdate still returns the same dependsOn handle in every case, so job scheduling is untouched. The logging sits in the managed system methods and not in the Burst-compiled job, where building a message with a world name would be awkward and chunks could repeat it.

There are limits I accept. A value that is changed and put back between two updates goes unseen, because the system samples once per update; the comment on the field should say that changes are noticed on the next update. A value that is animated every frame gives a line every frame, but then each line does report a real change. An update that finds nothing new costs one static read and one float comparison, and no string is built. For the log calls I alias only UnityEngine.Debug, so no other names from that namespace come into scope.

A test should create the system in a named world and expect one ordinary log line with the starting value, then run several updates and expect nothing more. It should then set 0.5 and expect exactly one line over several updates. Negative, NaN and infinite values should each give exactly one warning, with NaN the most important case because of the repeat problem, and zero should give an ordinary line. Since the field is static, the test must put the earlier value back afterwards, or it will leak into whatever runs next.

@@ -6,12 +6,15 @@
  * opening-connection buffers, and records changes through a parallel command buffer. The six lock
  * and hacking types in mRemoveComponentsWhenFullyLockedOut are passed to the job as
  * RemoveComponentsWhenFullyLockedOut.
+ * The system logs the lock cooldown when it is created and again whenever an update finds it
+ * changed. Values that cannot be a duration are logged as warnings and are not corrected.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Jobs;
+using Debug = UnityEngine.Debug;
 
 namespace SELRENEX.Unity.Game
 {
@@ -22,9 +25,16 @@
         public EntityCommandBufferSystem mEntityCommandBufferSystem;
         /// <summary>
         /// Static and not readonly, so changing it alters the cooldown for every instance. Measured
-        /// against DeltaTime, 1.0 at 60 frames per second spans about 60 updates.
+        /// against DeltaTime, 1.0 at 60 frames per second spans about 60 updates. Each instance logs
+        /// a changed value on its next update.
         /// </summary>
         public static float kLockCooldownTime = 1.0f;
+
+        /// <summary>
+        /// The cooldown this instance logged last. It is kept per instance, because a change to the
+        /// static value affects every world that runs this system and each one reports it.
+        /// </summary>
+        private float mLastLoggedCooldownTime;
 
         /// <summary>
         /// ComponentTypes holds at most fifteen types and six are used here. Passing it to a single
@@ -43,13 +53,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
-
+            LogCooldownTime("starts at", kLockCooldownTime);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override JobHandle OnUpdate(JobHandle dependsOn)
         {
+            // Equals instead of !=, because NaN != NaN would log the same value on every update.
+            float cooldownTime = kLockCooldownTime;
+            if (!cooldownTime.Equals(mLastLoggedCooldownTime))
+            {
+                LogCooldownTime($"changed from {mLastLoggedCooldownTime} to", cooldownTime);
+            }
+
             return dependsOn;
+        }
+
+        /// <summary>
+        /// Logs the cooldown and remembers it as reported. The value itself is left as it was set.
+        /// </summary>
+        private void LogCooldownTime(string transition, float cooldownTime)
+        {
+            mLastLoggedCooldownTime = cooldownTime;
+
+            string message = $"{nameof(UpdateInteractableLockableObjectSystem)} in world '{World.Name}': " +
+                $"lock cooldown {transition} {cooldownTime} s.";
+
+            if (IsValidCooldownTime(cooldownTime))
+            {
+                Debug.Log(message);
+            }
+            else
+            {
+                Debug.LogWarning($"{message} Expected a finite number of seconds, zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Zero is valid and means no cooldown. NaN fails the comparison, as negative values do.
+        /// </summary>
+        private static bool IsValidCooldownTime(float cooldownTime)
+        {
+            return cooldownTime >= 0.0f && !float.IsInfinity(cooldownTime);
         }
 
         [BurstCompile]
